Saving a new notification always leaves it with a fresh Id, even when an identical one was already stored, no fiscal note matched, or the statement failed. Saving that object again to mark it viewed then silently changes no row, and the real notification stays pending. After either save, the Id should be that of the stored notification, and it should stay empty when nothing was stored, so that a later save tries again. The SAT save should also store the Status by which it recognises repeats, look for repeats only in the configured store, and show a repeat as unviewed again, as the fiscal-note save already does.

Both save methods treat an empty Id as a new notification and a non-empty Id as one to mark viewed. For a new one, they assign Guid.NewGuid() to notificacao.Id before any SQL runs. The batch then decides on the server whether a row is inserted. Nothing carries that decision back, so the object leaves with the generated Id whether or not a row with that Id exists.

There are three ways for the Id to be wrong. An identical notification may already exist, in which case the insert is skipped. In the fiscal-note Save, the insert selects from CNotaFiscal, so it writes nothing when no note matches. Finally, the statement may fail, and the empty catch hides that. In each case the next call sees a non-empty Id, takes the update branch and updates zero rows without complaint.

Take a fiscal-note notification with note number 1234, series 1, store 05, terminal 02, Status 3 and text Rejeitada, already stored as row A and already viewed. Today Save generates Id B, finds the identical row, and clears VisualizadaEm on A, but returns the object with B. When the caller saves that object again to acknowledge it, the statement updates where ID equals B. No row has that Id, so A stays unviewed. With the change, the object returns with A, and the second call stamps A.

Now take the same input when no note 1234 is in CNotaFiscal yet and nothing identical is stored. Today the object leaves with B although the table holds nothing, and a later call cannot insert it because the Id is no longer empty. With the change, the Id stays Guid.Empty, so a later call goes through the insert path again and succeeds once the note exists. The same holds after a failed statement. A caller that reads a non-empty Id as proof that the save was attempted will notice the difference, but that reading is already misleading.

The generated Guid therefore has to stay in a local variable, and the object should receive an Id only after the database confirms one. I put this in a private GravaNova, which both saves call with the new Id, the condition that identifies a repeat, and the insert text. It runs the write, asks which row now represents the notification, and returns that Id or an empty one.

I considered querying for a repeat first and then choosing between an insert and an update in C#. That reads well, but it puts a round trip between the check and the insert, which widens the window in which two terminals can both find nothing. The present batch keeps the check and the write together on the server, so I keep that form and read the result afterwards. The cost is one extra query for each new notification.

I also considered one batch that both writes and selects the Id. SqlExecute is used here for writes and SqlQuery for reads that fill a DataTable, and I would have to check how SqlQuery treats a batch that begins with an insert. Keeping each call in its present role avoids that question.

The read-back needs care, because a new row in the fiscal-note path does not always match its own condition. Its terminal comes from the sale joined to the note, through a left join, while the condition compares the terminal code on the object. If the sale belongs to another terminal, or there is no sale, a search by condition alone misses the row just inserted. So the query looks for the generated Id directly in NotificacaoNotaFiscal first, and falls back to the newest row in the view that matches the condition. The coalesce always yields one row, whose value is null when neither exists, and Guid.TryParse turns that into Guid.Empty.

The SAT save has two faults that would undermine this. Its repeat check compares Status, but its insert never writes Status, so a stored SAT row probably fails to match its own repeat unless the column or the view supplies an equal value. I add Status to the insert, in the same column that the fiscal-note insert already fills. SAT rows written earlier keep whatever Status they have, so the first repeat of an old one may still be inserted as a new row.

The second fault is scope. The SAT check compares only the terminal code, Status and text, although the insert looks up the terminal by the configured store as well. If stores 01 and 02 both have a terminal 03, a notification in store 01 today suppresses an identical one in store 02. Once repeats lend their Id, this would be worse, because acknowledging the notification in store 02 would mark the row of store 01. The condition therefore includes Terminal.Filial.CodigoLoja, compared with _manager.Config.CodLoja.

A SAT repeat is also skipped outright today, whereas the fiscal-note Save clears VisualizadaEm. Since reads return only unviewed notifications, a SAT problem that happens again after being acknowledged never reappears. Sharing GravaNova gives both paths the same else branch. That branch still clears every row that matches, as the fiscal-note statement does now, so if several identical rows exist, they all reappear and the object carries the Id of the newest.

The shared condition also replaces the repetition in the fiscal-note statement, which runs to placeholder {18} because the same five or six values are supplied again for each part. Each condition is now formatted once and reused in the existence check, the reopening update and the read-back, so those three cannot drift apart. The formatted pieces are concatenated and never passed through string.Format a second time, so a notification text that contains braces is still stored as written. Null note fields and a null Motivo still format as empty text.

Errors stay swallowed, so no caller gets a new exception. The read-back sits in the same try as the write. If the write succeeds and the read-back fails, the Id stays empty, and the next save normally finds the stored row as a repeat and adopts its Id. The exception is a fiscal-note row whose terminal differs from the object's, which the condition misses today as well. The mark-viewed statement is identical in both methods, so it moves to a small MarcaVisualizada with the same SQL and the same empty catch. The comments that promise an Id in every case have to change too.

Tests against a database should pin down the Id after each outcome: a fresh insert, a repeat, a missing note and a failing statement. For a repeat, a second save must stamp VisualizadaEm on the row that already existed. For SAT, they should check that Status is stored, that a viewed repeat becomes unviewed without a second row, and that an equal terminal code in another store neither blocks the insert nor lends its Id. One fiscal-note case should use a note with no linked sale, because only the direct lookup by Id finds that row.

@@ -3,9 +3,10 @@
  * code and terminal in the shared Manager's Config. Reads go through the CNotificacaoNotaFiscal
  * view and return only notifications not yet viewed (VisualizadaEm null), newest first, mapped by
  * ConvertData. Writes go to the NotificacaoNotaFiscal table. A notification with an empty Id is
- * inserted unless an identical one exists, and one that already has an Id is marked viewed. The
- * parameterless Save marks every pending one for this terminal as viewed. Each write swallows
- * exceptions, so callers get no signal when a statement fails.
+ * inserted unless an identical one exists, which then shows as unviewed again. It leaves with the
+ * Id of the stored row, or with an empty Id when nothing was stored. One that already has an Id is
+ * marked viewed. The parameterless Save marks every pending one for this terminal as viewed. Each
+ * write swallows exceptions, so an Id that stays empty is the only sign of a failed statement.
  */
 using System;
 using System.Collections.Generic;
@@ -52,141 +53,102 @@
             return lista.FirstOrDefault();
         }
 
+        /// <summary>
+        /// Stores a new notification that has no fiscal note, or marks it viewed when it already
+        /// has an Id. A new one receives the Id of the stored row, which is an older row when the
+        /// notification is a repeat, and keeps an empty Id when nothing was stored.
+        /// </summary>
         public void SaveNotificacaoSat(jalriren.entities.FilaNotificacaoNotaFiscal notificacao)
         {
-            var query = string.Empty;
-
             // A missing terminal or a blank terminal code falls back to the configured terminal,
             // so the duplicate check and the terminal lookup below match on that code.
             notificacao.Terminal = notificacao.Terminal ?? new jalriren.entities.Terminal();
             notificacao.Terminal.Codigo = string.IsNullOrWhiteSpace(notificacao.Terminal.Codigo) ? _manager.Config.Terminal : notificacao.Terminal.Codigo;
 
-            // An empty Id means a new notification. The Id is assigned before the statement runs.
-            // Even when the insert is skipped as a duplicate or fails, the object leaves with a
-            // non-empty Id, and a second call on it takes the update branch.
+            // An empty Id means a new notification. The generated Id stays in a local until the
+            // row is known to be stored, so a second call takes the update branch only when there
+            // is a row to update, and otherwise tries the insert again.
             if (notificacao.Id == Guid.Empty)
             {
-                notificacao.Id = Guid.NewGuid();
+                var novoId = Guid.NewGuid();
 
                 var motivo = notificacao.Motivo?.Replace("'", "''");
 
-                // Skips the insert when a notification with the same terminal code, Status and
-                // text exists. The terminal row is looked up by the configured store and the
-                // terminal code, and Tipo is written as 1. Placeholders {2} and {6} both take the
-                // escaped text.
-                query = string.Format(@"
-                    if not exists (
-						select null 
-						    from [CNotificacaoNotaFiscal] a (nolock)
-						    where a.[Terminal.Codigo] = '{0}'
-						        and a.[Status] = '{1}' 
-                                and a.[Texto] = '{2}'
-					)
-					begin
-						insert into [NotificacaoNotaFiscal] ([ID], [Terminal.ID], [Texto], [CriadaEm], [Tipo]) 
+                // A repeat has the same terminal code, Status and text in the configured store.
+                // Terminal codes can be equal across stores, so the store is part of the match.
+                var filtro = string.Format(@"a.[Terminal.Filial.CodigoLoja] = '{0}'
+                                and a.[Terminal.Codigo] = '{1}'
+                                and a.[Status] = '{2}'
+                                and a.[Texto] = '{3}'", _manager.Config.CodLoja, notificacao.Terminal.Codigo?.Replace("'", "''"), notificacao.Status, motivo);
+
+                // The terminal row is looked up by the configured store and the terminal code, and
+                // Tipo is written as 1. Status is stored because the filter above compares it.
+                var insert = string.Format(@"
+						insert into [NotificacaoNotaFiscal] ([ID], [Terminal.ID], [Texto], [Status], [CriadaEm], [Tipo]) 
 						    select 
-							    [ID] = '{3}', 
-                                [Terminal.ID] = (select ID from CTerminal (nolock) where [Filial.CodigoLoja] = '{4}' and Codigo ='{5}'),
-                                [Texto] = '{6}', 
+							    [ID] = '{0}', 
+                                [Terminal.ID] = (select ID from CTerminal (nolock) where [Filial.CodigoLoja] = '{1}' and Codigo ='{2}'),
+                                [Texto] = '{3}', 
+                                [Status] = '{4}', 
                                 [CriadaEm] = getdate(), 
-                                [Tipo] = '{7}'
-					end", notificacao.Terminal.Codigo?.Replace("'", "''"), notificacao.Status, motivo, notificacao.Id, _manager.Config.CodLoja, notificacao.Terminal.Codigo?.Replace("'", "''"), motivo, 1);
+                                [Tipo] = '{5}'", novoId, _manager.Config.CodLoja, notificacao.Terminal.Codigo?.Replace("'", "''"), motivo, notificacao.Status, 1);
+
+                notificacao.Id = GravaNova(novoId, filtro, insert);
             }
             else
-                query = string.Format("update [NotificacaoNotaFiscal] set [VisualizadaEm] = getdate() where [ID] = '{0}'", notificacao.Id);
-
-            try
-            {
-                _manager.SqlExecute(query);
-            }
-            catch
-            {
-
-            }
+                MarcaVisualizada(notificacao.Id);
         }
 
         /// <summary>
         /// Works like SaveNotificacaoSat but is tied to a fiscal note. It matches and inserts by
         /// note number, series and emitting store, plus terminal, status and text, and returns the
-        /// same object with its Id set.
+        /// same object. Its Id stays empty when nothing was stored.
         /// </summary>
         public jalriren.entities.FilaNotificacaoNotaFiscal Save(jalriren.entities.FilaNotificacaoNotaFiscal notificacao)
         {
-            var query = string.Empty;
-
             notificacao.Terminal = notificacao.Terminal ?? new jalriren.entities.Terminal();
             notificacao.Terminal.Codigo = string.IsNullOrWhiteSpace(notificacao.Terminal.Codigo) ? _manager.Config.Terminal : notificacao.Terminal.Codigo;
 
             if (notificacao.Id == Guid.Empty)
             {
-                notificacao.Id = Guid.NewGuid();
+                var novoId = Guid.NewGuid();
 
                 var motivo = notificacao.Motivo?.Replace("'", "''");
 
-                // If no identical notification exists, the insert selects the note from
-                // CNotaFiscal by store, number and series. It takes the terminal from the sale
-                // linked to that note through a left join, so Terminal.ID is null when no sale
-                // references the note, and nothing is inserted when no note matches. If an
-                // identical one exists, its VisualizadaEm is cleared so it shows as unviewed
-                // again. Tipo is the enum's int value, or 0 when unset.
-                query = string.Format(@"
-                    if not exists (
-						select null 
-						    from [CNotificacaoNotaFiscal] a (nolock)
-						    where a.[NotaFiscal.Codigo] = '{0}' 
-                                and a.[NotaFiscal.Serie.Codigo] = '{1}'   
+                var filtro = string.Format(@"a.[NotaFiscal.Codigo] = '{0}'
+                                and a.[NotaFiscal.Serie.Codigo] = '{1}'
                                 and a.[NotaFiscal.Emitente.Filial.CodigoLoja] = '{2}'
                                 and a.[Terminal.Codigo] = '{3}'
-						        and a.[Status] = '{4}' 
-                                and a.[Texto] = '{5}'
-					)
-					begin
+                                and a.[Status] = '{4}'
+                                and a.[Texto] = '{5}'", notificacao.NotaFiscal?.Numero?.Replace("'", "''"), notificacao.NotaFiscal?.Serie?.Codigo?.Replace("'", "''"), notificacao.Filial?.Codigo?.Replace("'", "''"), notificacao.Terminal?.Codigo?.Replace("'", "''"), notificacao.Status, motivo);
+
+                // The insert selects the note from CNotaFiscal by store, number and series. It
+                // takes the terminal from the sale linked to that note through a left join, so
+                // Terminal.ID is null when no sale references the note, and nothing is inserted
+                // when no note matches. Tipo is the enum's int value, or 0 when unset.
+                var insert = string.Format(@"
 						insert into [NotificacaoNotaFiscal] ([ID], [NotaFiscal.ID], [Terminal.ID], [Texto], [Status], [CriadaEm], [Tipo]) 
 						    select 
-							    [ID] = '{6}', 
+							    [ID] = '{0}', 
                                 [NotaFiscal.ID] = a.ID, 
                                 [Terminal.ID] = b.[Terminal.ID],
-                                [Texto] = '{7}', 
-                                [Status] = '{8}', 
+                                [Texto] = '{1}', 
+                                [Status] = '{2}', 
                                 [CriadaEm] = getdate(), 
-                                [Tipo] = '{9}'
+                                [Tipo] = '{3}'
 						        from CNotaFiscal a (nolock)
                                     left join CVendaVarejo b (nolock) on a.ID = b.[NotaFiscal.ID]
-						        where a.[Emitente.Filial.CodigoLoja] = '{10}'
-                                    and a.[Codigo] = '{11}' 
-                                    and a.[Serie.Codigo] = '{12}' 
-					end
-                    else
-                    begin
-                        update a set 
-                            VisualizadaEm = null 
-                            from [NotificacaoNotaFiscal] a
-						        join [CNotificacaoNotaFiscal] b (nolock) on a.ID = b.ID
-						    where b.[NotaFiscal.Codigo] = '{13}' 
-                                and b.[NotaFiscal.Serie.Codigo] = '{14}'   
-                                and b.[NotaFiscal.Emitente.Filial.CodigoLoja] = '{15}'
-                                and b.[Terminal.Codigo] = '{16}'
-						        and b.[Status] = '{17}' 
-                                and b.[Texto] = '{18}'
-                    end
-                    ", notificacao.NotaFiscal?.Numero?.Replace("'", "''"), notificacao.NotaFiscal?.Serie?.Codigo?.Replace("'", "''"), notificacao.Filial?.Codigo?.Replace("'", "''"), notificacao.Terminal?.Codigo?.Replace("'", "''"), notificacao.Status, motivo
-                      , notificacao.Id, motivo, notificacao.Status, (int)notificacao.Tipo.GetValueOrDefault(), notificacao.Filial?.Codigo?.Replace("'", "''"), notificacao.NotaFiscal?.Numero?.Replace("'", "''"), notificacao.NotaFiscal?.Serie?.Codigo?.Replace("'", "''")
-                      , notificacao.NotaFiscal?.Numero?.Replace("'", "''"), notificacao.NotaFiscal?.Serie?.Codigo?.Replace("'", "''"), notificacao.Filial?.Codigo?.Replace("'", "''"), notificacao.Terminal?.Codigo?.Replace("'", "''"), notificacao.Status, motivo);
+						        where a.[Emitente.Filial.CodigoLoja] = '{4}'
+                                    and a.[Codigo] = '{5}' 
+                                    and a.[Serie.Codigo] = '{6}'", novoId, motivo, notificacao.Status, (int)notificacao.Tipo.GetValueOrDefault(), notificacao.Filial?.Codigo?.Replace("'", "''"), notificacao.NotaFiscal?.Numero?.Replace("'", "''"), notificacao.NotaFiscal?.Serie?.Codigo?.Replace("'", "''"));
+
+                notificacao.Id = GravaNova(novoId, filtro, insert);
             }
             else
-                query = string.Format("update [NotificacaoNotaFiscal] set [VisualizadaEm] = getdate() where [ID] = '{0}'", notificacao.Id);
-
-            try
-            {
-                _manager.SqlExecute(query);
-            }
-            catch
-            {
-
-            }
-
-            // The argument itself is returned, now carrying the Id assigned above for a new
-            // notification.
+                MarcaVisualizada(notificacao.Id);
+
+            // The argument itself is returned. A new notification now carries the Id of the stored
+            // row, or still an empty one when nothing was stored.
             return notificacao;
         }
 
@@ -232,6 +194,48 @@
             var dt = _manager.SqlQuery(query).DataTable;
             var lista = ConvertData(dt);
             return lista;
+        }
+
+        /// <summary>
+        /// Runs the insert, or clears VisualizadaEm on the rows that match the filter when there
+        /// are any, and returns the Id of the stored row. The Id is empty when nothing was stored
+        /// or a statement failed. The filter refers to the view by the alias a.
+        /// </summary>
+        private Guid GravaNova(Guid novoId, string filtro, string insert)
+        {
+            var id = Guid.Empty;
+
+            try
+            {
+                _manager.SqlExecute(@"
+                    if not exists (select null from [CNotificacaoNotaFiscal] a (nolock) where " + filtro + @")
+                    begin
+                        " + insert + @"
+                    end
+                    else
+                    begin
+                        update n set
+                            [VisualizadaEm] = null
+                            from [NotificacaoNotaFiscal] n
+                                join [CNotificacaoNotaFiscal] a (nolock) on n.ID = a.ID
+                            where " + filtro + @"
+                    end");
+
+                // A new row may not match the filter, since its terminal can differ from the one
+                // on the object, so it is looked up by its own Id before the filter is tried.
+                var dt = _manager.SqlQuery(@"
+                    select [ID] = coalesce(
+                        (select [ID] from [NotificacaoNotaFiscal] (nolock) where [ID] = '" + novoId + @"'),
+                        (select top 1 a.[ID] from [CNotificacaoNotaFiscal] a (nolock) where " + filtro + @" order by a.[CriadaEm] desc))").DataTable;
+
+                Guid.TryParse(dt.Rows[0]["ID"].ToString(), out id);
+            }
+            catch
+            {
+
+            }
+
+            return id;
         }
 
         /// <summary>
@@ -283,6 +287,18 @@
             return ret;
         }
 
+        private void MarcaVisualizada(Guid id)
+        {
+            try
+            {
+                _manager.SqlExecute(string.Format("update [NotificacaoNotaFiscal] set [VisualizadaEm] = getdate() where [ID] = '{0}'", id));
+            }
+            catch
+            {
+
+            }
+        }
+
     }
 
 }
